Reading the calibration-safe dates gives the caller a block and a status code, and nothing about where the dates came from. A unit whose eCert block was already filled in looks the same as one whose block has just been built from its calibration file. A success code can also come back when no usable dates were obtained at all. Callers should be able to ask which of these three cases applies, so they can word a message or refuse to trust an empty block. Existing calls must keep compiling and getting the same results.

ReadCalSafe has two ways of arriving at its data. It reads the eCert block, and if the unit says that block is not initialised, it builds one from the calibration file, writes it and reads it back. The only things that leave the method are the eCertDataBlock reference and an integer status. The knowledge of which way was taken sits in the local isSectorInitialized flag and is lost on return.

The status does not fill that gap. retVal starts as CATDLL_OK, the work runs inside a try, and the header says exceptions are logged and the last status held is returned. So if something throws before a failing code has been stored, the caller sees success together with whatever its block happens to contain. For a date that decides whether a calibration is still valid, that is an awkward thing to leave unsaid.

I want the method to report one of three answers: the dates were already in the eCert block, they were taken from the calibration file during this call, or no usable dates were obtained. A small enum fits this better than a boolean, because a boolean would have to merge two of the three. Which two to merge depends on the caller: a message to the user cares about fresh versus existing, while a validity check cares about present versus absent.

Changing the returned status instead would be the smaller step, but it is the wrong one. The identification thread and the calibration process both call ReadCalSafe with a single ref argument and keep its result, and probably compare it with the success code. A new non-zero code would turn calls that succeed today into failures. I therefore keep the one-argument form with its meaning untouched, let it hand over to a form with an extra out argument, and drop the answer there. I prefer out to the ref used elsewhere in the class because the value only travels outwards and the compiler then insists that it is set.

That insistence decides where the first assignment goes. It has to stand before the try, since the catch path also reaches the return. Starting from None gives the right default too: every early return and every exception leaves the answer at None unless the code has positively established a source. I do not have to touch each failure path separately, and a failure path added later is covered as well.

Take a unit whose first read sets isSectorInitialized to true. Today the block is skipped past and the caller gets 0 and the data. With the new lines it gets the same 0 and the same data, plus EcertBlock. Now take a unit where the flag comes back false, the calibration file is good and the write succeeds. Today the result is again 0 and a filled block, indistinguishable from the first case; afterwards the source says CalibrationFile. If the conversion throws after a good file read, the status is still 0, but the source is None.

The read-back needs some care. Its return code is ignored today, and so is the flag it fills. I want CalibrationFile to mean that the block in the caller's hands really came back from the unit as initialised, not merely that a write was accepted. The flag is reused between reads, so it may still hold true from the service block. I set it to false just before the read-back and only report CalibrationFile if that read turns it to true. This relies on ReadSector leaving the flag alone or clearing it when it fails, which is probably so given how the first read depends on it, but it should be checked.

A write that fails still returns its own code before the read-back, with the source at None. A read-back that does not confirm the block keeps the status it has today and also reports None. That may look pessimistic when the write itself went through, but the next call will find the block initialised and report EcertBlock, so the doubt clears up by itself.

The source describes this call only, not the history of the unit. A block built from the calibration file is reported as CalibrationFile once, and as EcertBlock from then on. The stored block does not change and gains no marker, because its layout belongs to the unit. I say this in the comment on the enum so nobody takes EcertBlock as proof of who first wrote the dates.

A test should pin down four cases against a stand-in unit: an initialised block gives EcertBlock and no write; an uninitialised block with a good file gives CalibrationFile; an unusable date gives None with the success status; and a failing write gives its code with None. It should also run the one-argument form over the same cases and check that status and block match.

@@ -4,7 +4,8 @@
  * each method calls ReadCFI before any sector access. Clock reads and writes build a raw command
  * in the shared UsbInterface buffers, send it and read fields back by index. ReadUnitInformation
  * repairs an invalid updated-configuration block from the factory block. ReadCalSafe fills an
- * uninitialised eCert block from the calibration CSV stored in flash, and every method catches
+ * uninitialised eCert block from the calibration CSV stored in flash, and can report which of the
+ * two supplied the dates. Apart from the short ReadCalSafe form, which only forwards, every method catches
  * exceptions, logs them and returns the last status it held.
  */
 using System;
@@ -33,6 +34,29 @@
     /// </summary>
     public class CommonMessage
     {
+        /// <summary>
+        /// Tells where the dates delivered by ReadCalSafe came from. The value describes a single
+        /// call: a block built from the calibration file is reported as CalibrationFile once and
+        /// as EcertBlock by later calls.
+        /// </summary>
+        public enum CalSafeSource
+        {
+            /// <summary>
+            /// No usable dates were obtained; the content of the eCert data block must not be
+            /// relied on, even if the returned status is CATDLL_OK.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The eCert block of the unit was already initialized.
+            /// </summary>
+            EcertBlock,
+            /// <summary>
+            /// The eCert block was built from the calibration file during this call, written to
+            /// the unit and read back.
+            /// </summary>
+            CalibrationFile
+        }
+
         // constructor
         public CommonMessage()
         {
@@ -275,7 +299,25 @@
         static public int ReadCalSafe(
             ref EcertData.EcertData eCertDataBlock)
         {
+            CalSafeSource source;
+            return ReadCalSafe(ref eCertDataBlock, out source);
+        }
+
+        /// <summary>
+        /// Reads the eCert data block like the form without source, and also reports where the
+        /// dates in it came from.
+        /// </summary>
+        /// <param name="eCertDataBlock">receives the eCert data block</param>
+        /// <param name="source">receives the origin of the dates, None if there are no usable
+        /// dates</param>
+        /// <returns>0 on success</returns>
+        static public int ReadCalSafe(
+            ref EcertData.EcertData eCertDataBlock,
+            out CalSafeSource source)
+        {
             int retVal = Constants.CATDLL_OK;
+            // Stays None on every early return and on every exception.
+            source = CalSafeSource.None;
             try
             {
                 EcertMessage.EcertMessage EcertMsg =
@@ -296,7 +338,11 @@
                     EcertMessage.EcertMessage.EcertBlock.Ecert,
                         ref eCertDataBlock,
                         ref isSectorInitialized);
-                if(isSectorInitialized == false)
+                if(isSectorInitialized)
+                {
+                    source = CalSafeSource.EcertBlock;
+                }
+                else
                 {// ecert not initialized yet - so get dates from Service section of unit
                     // The service block supplies the remaining fields; its date fields are
                     // overwritten below before the whole block is written into the eCert block.
@@ -359,11 +405,17 @@
                                 return ret;
                             }
 
-                            // read back the written data
+                            // read back the written data; the flag may still hold the answer of
+                            // the service block read, so it is cleared first
+                            isSectorInitialized = false;
                             EcertMsg.ReadSector(
                                 EcertMessage.EcertMessage.EcertBlock.Ecert,
                                     ref eCertDataBlock,
                                     ref isSectorInitialized);
+                            if(isSectorInitialized)
+                            {
+                                source = CalSafeSource.CalibrationFile;
+                            }
                         }
                     }
 
